The orange event's notices can disagree with the event itself. With a short event, the "finishing soon" reminder can be queued for a moment before the event has even started, or for a moment already past, and the start notice can be overdue too. A player who reaches the required level mid-session gets no notices until some later event signal. Queue a notice only when it still makes sense, and never a finish reminder ahead of the start. Withdraw both notices when the event is unavailable to the player, drop the start notice once the event is running, and schedule soon after the player qualifies.

The job here is small: keep two local notices, one for the start of the orange event and one some time before its end, in line with the event. The present `UpdateNotification` does that with care only while the event is active. There it checks `remaining >= _intervalBeforeFinish` before it adds the finish reminder. When the event is not active it subtracts the interval from the time to the end and adds the result unconditionally, and it does the same with the time to the start. The two branches follow different rules for the same reminder, and the unchecked one is where wrong notices come from.

A short event shows it best. Say the event is inactive, starts in 72000 seconds and ends in 86400, so it lasts 14400, and the interval is the default 28800. The present lines queue the finish reminder at 86400 minus 28800, which is 57600 seconds, and the start notice at 72000. The player is told the event is about to end four hours before it begins. With the new check the reminder's delay of 57600 is compared with the 72000 seconds to the start, falls short, and is not queued. The start notice still goes in at 72000.

The second case is an event that reads as inactive although its calculated start has passed, which probably happens once a player completes it early. With the start 3600 seconds ago and the end 10800 seconds ahead, the present lines pass -18000 and -3600 to the two notices. What the notification manager does with a negative delay still has to be checked, but neither firing at once nor rejecting it is something to rely on. Under the new lines neither notice is queued, because both moments are gone.

An ordinary long event must come out as it does today. With a start in 100000 seconds and an end in 272800, the finish delay is 244000 and the start delay 100000, both before and after. The order of adding also stays finish first, then start. In the active branch, asking whether `remaining` minus the interval is at least zero is the same test as the current one, so 36000 remaining still gives 7200 and 18000 remaining still gives nothing.

That suggests one helper for the finish reminder, taking the seconds to the end and the earliest delay that makes sense. The active branch passes zero, since the event is already under way. The inactive branch passes the seconds to the start, raised to zero when the start is past. I could put a second copy of the condition in the inactive branch instead, but two copies of one rule drifting apart is exactly the present trouble. I also considered moving an early reminder forward to the start itself, but a start notice and a finish reminder at the same instant tell the player nothing useful, and the active branch already chooses silence when too little time is left.

I keep the comparison inclusive. If the event lasts exactly as long as the interval, the reminder lands on the start and is still queued, as it is now. The active branch also accepts equality, so the two agree at the boundary. A start delay of zero is likewise still accepted; only a negative one is refused.

The next gap is cancellation. Today the method returns before cancelling anything when there is no event info or the level is too low, so a notice queued earlier, perhaps in a previous session, stays. In the active branch only the finish id is ended, so a start notice queued under an old timing can survive into a running event. I want both ids ended first, before any decision, and then only what is justified put back. Ending an id with nothing queued is nothing new, because the present method already ends both on a first pass that may have queued neither. One consequence is that a start signal arriving just as the start notice is due may withdraw it; the game is running at that moment, so I accept that.

The last gap is the level. The schedule is computed at startup and then only on the started, ended and completed signals. The setter is bound in the project installer as a single non-lazy component on its own game object, so it probably lives for the whole session. A player who starts below `minLevel` and reaches it while playing therefore gets nothing until one of those signals arrives, and if they close the game before then, they miss the very notice meant to bring them back.

A level-up signal would be the natural trigger, but I know of none to subscribe to here, and inventing one would reach beyond this class. `GetLevel` is already used for the check, so the startup coroutine can simply continue after subscribing: if the event is unlocked it finishes, otherwise it looks again every few seconds and updates once when the condition holds. Five seconds is prompt enough for notices hours away and cheaper than a check every frame. I use real time so that a paused time scale does not stall it. The coroutine ends with its object, so `OnDestroy` needs nothing more.

For this the unlock condition has to be asked in two places, so it becomes its own method, the exact negation of the present early-return test. Event info that is missing at first and appears later is picked up by the same wait. A signal that arrives during the wait is harmless, since every update clears both ids before adding.

Tests should pin the delays above: the 14400-second event yields only a start notice at 72000, the overdue case yields none, and the long event yields 244000 and 100000. They should also cover equality at the start, a low level clearing both ids, an active event clearing the start id, and a level reached mid-session leading to one further scheduling. The header and class comments describe the old replacement rules, so they need to change with the behaviour.

@@ -1,11 +1,12 @@
 /*
  * Waits until the weekly event and notification managers are ready, reads the reminder interval
  * from configuration and schedules the orange event notifications once, then schedules them again
- * whenever an orange event start, end or completion signal arrives. UpdateNotification does
- * nothing when there is no event info or the player's level is below the event's minLevel. While
- * the event is active it replaces only the finish reminder. Otherwise it replaces both the finish
- * reminder and the start notice, timing them in seconds from server time to the event's calculated
- * end and start.
+ * whenever an orange event start, end or completion signal arrives, and once more when the player
+ * reaches the event's minLevel during the session. UpdateNotification first cancels both notices
+ * and adds none when there is no event info or the player's level is below minLevel. While the
+ * event is active it adds only the finish reminder. Otherwise it adds the finish reminder and the
+ * start notice, timed in seconds from server time to the event's calculated end and start. Notices
+ * already overdue, and finish reminders that would come before the start, are left out.
  */
 using System.Collections;
 using com.calnero.notification;
@@ -15,12 +16,16 @@
 
 /// <summary>
 /// Keeps the orange event's local notifications in step with the event: while it runs, a reminder
-/// some hours before it ends; while it does not, notices for the next start and end.
+/// some hours before it ends; while it does not, notices for the next start and end, as far as
+/// their moments are still ahead and the reminder does not come before the start.
 /// </summary>
 public class OrangeEventNotificationSetter : MonoBehaviour
 {
     private const int StartNotificationId = 1009;
     private const int FinishNotificationId = 1011;
+
+    // Seconds between two checks of whether the player has unlocked the event.
+    private const float UnlockCheckInterval = 5f;
 
     [Inject] private WeeklyEventManager _weeklyEventManager;
     [Inject] private NotificationManager _notificationManager;
@@ -48,6 +53,17 @@
         _signalBus.Subscribe<WeeklyEventEndedSignal>(OnWeeklyEvent);
         _signalBus.Subscribe<WeeklyEventCompletedSignal>(OnWeeklyEvent);
         _signalBus.Subscribe<WeeklyEventStartedSignal>(OnWeeklyEvent);
+
+        if (IsEventUnlocked()) yield break;
+
+        // No weekly event signal is raised for reaching minLevel, so the level is checked from time
+        // to time until the event is unlocked. Real time keeps this going while the game is paused.
+        do
+        {
+            yield return new WaitForSecondsRealtime(UnlockCheckInterval);
+        } while (!IsEventUnlocked());
+
+        UpdateNotification();
     }
 
     private void OnDestroy()
@@ -78,33 +94,52 @@
 
     private void UpdateNotification()
     {
-        var eventInfo = _weeklyEventManager.GetEventInfo(WeeklyEventType.OrangeEvent);
-        if (eventInfo == null || eventInfo.minLevel > _mockScoreManager.GetLevel())
+        // Both old notices are cancelled by id before anything is decided, so at most one of each
+        // is queued and none outlives the state it was meant for.
+        _notificationManager.EndNotification(FinishNotificationId);
+        _notificationManager.EndNotification(StartNotificationId);
+        if (!IsEventUnlocked())
         {
             return;
         }
 
-        // The old finish reminder is cancelled by id before any new one is added, so at most one
-        // is queued; when the event is active and less than the interval remains, none is left.
-        _notificationManager.EndNotification(FinishNotificationId);
         if (_weeklyEventManager.IsEventActive(WeeklyEventType.OrangeEvent))
         {
             var remaining = (int)_weeklyEventManager.GetRemainingTime(WeeklyEventType.OrangeEvent);
             // With the default 28800 seconds and 36000 seconds remaining, the reminder fires in
             // 7200 seconds; with 18000 remaining, no reminder is added.
-            if (remaining >= _intervalBeforeFinish)
-            {
-                _notificationManager.AddNotification(new NotificationDataOrangeEventFinish(remaining - _intervalBeforeFinish));
-            }
+            AddFinishReminder(remaining, 0);
 
             return;
         }
 
+        var eventInfo = _weeklyEventManager.GetEventInfo(WeeklyEventType.OrangeEvent);
         var now = Timestamp.GetServerDateTime();
         var start = _weeklyEventManager.CalculateStartDateTime(eventInfo);
         var end = _weeklyEventManager.CalculateEndDateTime(eventInfo);
-        _notificationManager.AddNotification(new NotificationDataOrangeEventFinish((int)(end - now).TotalSeconds - _intervalBeforeFinish));
-        _notificationManager.EndNotification(StartNotificationId);
-        _notificationManager.AddNotification(new NotificationDataOrangeEventStart((int)(start - now).TotalSeconds));
+        var secondsToStart = (int)(start - now).TotalSeconds;
+        AddFinishReminder((int)(end - now).TotalSeconds, Mathf.Max(secondsToStart, 0));
+        if (secondsToStart >= 0)
+        {
+            _notificationManager.AddNotification(new NotificationDataOrangeEventStart(secondsToStart));
+        }
+    }
+
+    /// <summary>
+    /// Adds the finish reminder unless it would fire earlier than earliestDelay seconds from now.
+    /// </summary>
+    private void AddFinishReminder(int secondsToEnd, int earliestDelay)
+    {
+        var delay = secondsToEnd - _intervalBeforeFinish;
+        if (delay >= earliestDelay)
+        {
+            _notificationManager.AddNotification(new NotificationDataOrangeEventFinish(delay));
+        }
+    }
+
+    private bool IsEventUnlocked()
+    {
+        var eventInfo = _weeklyEventManager.GetEventInfo(WeeklyEventType.OrangeEvent);
+        return eventInfo != null && eventInfo.minLevel <= _mockScoreManager.GetLevel();
     }
 }
